The transfer file round-trip test only ever encrypts and decrypts with an all-zero key and an all-zero initialisation vector. XOR with a zero IV changes nothing, so in CBC mode the first block comes out just as it would with no chaining. The test would therefore still pass if the IV were ignored, dropped, or handled wrongly in either direction. Key handling is checked with only that one key as well.

The round trip should also be exercised with several non-trivial keys and IVs. There should also be a check that a file cannot be read back correctly with an IV other than the one it was written with.

The existing fact, FileReadsBackWhetherOrNotTheCompressedDataFillsWholeBlocks, picks two payloads: one whose zlib output is a multiple of 16 bytes, and one whose output is not. For each payload it encrypts with TwofishXmlEncryption.TwofishXmlEncrypt, saves the document to a temporary file and loads it again. It then checks that the CipherValue decodes to the compressed length rounded up to a whole block. Next it expects a CyclicFileImportException while the file still claims to come from the same application. Finally it sets ExportedFrom on CipherData and checks that TwofishXmlDecrypt returns the original XML. All three cipher calls pass new byte[16] for both the key and the IV.

A zero IV is the weak spot. In CBC the first plaintext block is XORed with the IV before encryption, and XOR with zero bytes does nothing. So with this IV the first block is encrypted exactly as ECB would encrypt it. If the writer ignored its IV argument, or the reader applied the wrong one, the test could not tell, because both sides agree on "nothing". The same goes for the key: one fixed key is a thin sample of the key schedule. Nothing in the test proves that the key and IV a caller passes are the ones actually used.

I want the block-length, cyclic-import and round-trip checks to run unchanged under other key material. The cleanest way is to turn the body of the current fact into a private helper that takes the key and IV. The three places that now say new byte[16], new byte[16] will take the parameters instead. The original fact stays, with the same name and the same zero key and IV, and simply calls the helper. That case keeps running exactly as before, and every assertion it makes today is still made.

Beside it goes a theory over a few integer seeds. Each seed drives a System.Random that fills a 16-byte key and a 16-byte IV through a small RandomBytes helper. Seeding keeps the cases repeatable, since the same seed always gives the same bytes, while still giving keys and IVs that are almost certainly not zero. I keep the key at 16 bytes because that is the only size the file already proves the cipher accepts. Trying 24- or 32-byte keys would be a guess about the implementation, not a test of it.

One alternative is to hard-code a couple of literal key arrays in InlineData. That is noisier and says nothing more than a seeded generator does. The generator also reuses the Random pattern FindPayload already uses, so it fits the file. A second alternative is to compare the ciphertext against known answers. I have no trustworthy vectors for this particular file format, which adds Base64 and zlib around the cipher, so the round trip stays the oracle.

A round trip alone still cannot catch a writer and reader that both ignore the IV, because they would agree with each other. So I add a separate fact. It encrypts a part-block payload with a seeded key and IV, then marks the file as exported from elsewhere so the cyclic check does not fire. It then decrypts with a copy of the IV whose first byte has its lowest bit flipped. In CBC that flips exactly one bit in the first recovered plaintext byte, which is the start of the zlib header. I cannot be sure whether the decryption throws, and if so with what type, or whether it returns some other document. So the test records any exception with Record.Exception. It then asserts that either something was thrown or the document read back differs from the payload. The only outcome it forbids is getting the exact payload back, and that can only happen if the IV had no effect.

Take seed 1. Under the present lines this key and IV never reach the cipher at all. Under the new lines, both the whole-block and the part-block payload go through TwofishXmlEncrypt with those bytes. The CipherValue length is still (length + 15) / 16 * 16, since padding does not depend on the key. The fact that uses the wrong IV also flips bit 0 of the first plaintext byte. Zlib writes its header there, probably 0x78, and 0x79 names an invalid compression method. So I expect decompression to fail, and the test accepts that. A correct result would be an IV bug.

A few edge cases matter. In the wrong-IV fact, read may stay null if an exception is thrown before assignment, and a returned document might have no root element. The comparison therefore uses null-conditional access so the assertion itself cannot throw. Setting ExportedFrom before the wrong-IV decrypt matters too: whatever order the reader checks things in, the cyclic rule must not be what makes the test pass.

No production code changes, and no public name in the test class changes except the new tests. The helper is private and static, like the existing helpers. The class summary still describes the cipher accurately.

@@ -17,21 +17,57 @@
         [Fact]
         public void FileReadsBackWhetherOrNotTheCompressedDataFillsWholeBlocks()
         {
+            AssertReadsBack(new byte[16], new byte[16]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FileReadsBackWithAnyKeyAndInitialisationVector(int seed)
+        {
+            var random = new Random(seed);
+            AssertReadsBack(RandomBytes(random, 16), RandomBytes(random, 16));
+        }
+
+        [Fact]
+        public void FileDoesNotReadBackWithAnotherInitialisationVector()
+        {
+            var random = new Random(11);
+            byte[] key = RandomBytes(random, 16);
+            byte[] iv = RandomBytes(random, 16);
+            byte[] otherIv = (byte[])iv.Clone();
+            otherIv[0] ^= 1;
+
+            XmlDocument payload = FindPayload(length => length % 16 != 0);
+            XmlDocument file = WriteAndLoad(TwofishXmlEncryption.TwofishXmlEncrypt(payload, "Autodesk Revit 2022", "J1", "Sample",
+                                                                                   "urn:twofish", key, iv));
+            ((XmlElement)file.GetElementsByTagName("CipherData")[0]).SetAttribute("ExportedFrom", "SDS2 2022.10");
+
+            // a wrong IV spoils the first block, so the file must fail to read or read back as something else
+            XmlDocument read = null;
+            Exception error = Record.Exception(() => read = TwofishXmlDecryption.TwofishXmlDecrypt(file, key, otherIv));
+            Assert.True(error != null || read?.DocumentElement?.OuterXml != payload.DocumentElement.OuterXml);
+        }
+
+        // Writes a whole-block and a part-block payload with the key and IV and reads each back.
+        private static void AssertReadsBack(byte[] key, byte[] iv)
+        {
             XmlDocument whole = FindPayload(length => length % 16 == 0);
             XmlDocument part = FindPayload(length => length % 16 != 0);
 
             foreach (XmlDocument payload in new[] { whole, part })
             {
                 XmlDocument file = WriteAndLoad(TwofishXmlEncryption.TwofishXmlEncrypt(payload, "Autodesk Revit 2022", "J1", "Sample",
-                                                                                       "urn:twofish", new byte[16], new byte[16]));
+                                                                                       "urn:twofish", key, iv));
                 // no padding block after whole blocks, a part block padded out to a whole one
                 int length = CompressedLength(payload);
                 Assert.Equal((length + 15) / 16 * 16, Convert.FromBase64String(file.GetElementsByTagName("CipherValue")[0].InnerText).Length);
 
-                Assert.Throws<CyclicFileImportException>(() => TwofishXmlDecryption.TwofishXmlDecrypt(file, new byte[16], new byte[16]));
+                Assert.Throws<CyclicFileImportException>(() => TwofishXmlDecryption.TwofishXmlDecrypt(file, key, iv));
 
                 ((XmlElement)file.GetElementsByTagName("CipherData")[0]).SetAttribute("ExportedFrom", "SDS2 2022.10");
-                XmlDocument read = TwofishXmlDecryption.TwofishXmlDecrypt(file, new byte[16], new byte[16]);
+                XmlDocument read = TwofishXmlDecryption.TwofishXmlDecrypt(file, key, iv);
                 Assert.Equal(payload.DocumentElement.OuterXml, read.DocumentElement.OuterXml);
             }
         }
@@ -82,5 +118,13 @@
                 File.Delete(path);
             }
         }
+
+        // Repeatable key material for a seed.
+        private static byte[] RandomBytes(Random random, int count)
+        {
+            var bytes = new byte[count];
+            random.NextBytes(bytes);
+            return bytes;
+        }
     }
 }
